When a page of customer reviews cannot be fetched, the page misleads the user. A first request that brings back nothing is shown as "no reviews". A later one hides the load-more button for good, and one that throws escapes unhandled and makes the next tap skip ten reviews.

A failed fetch should show as a failure with its own message, keep the reviews already loaded and the load-more button, and let the user ask for the same page again. A reply without a list, whose total promises nothing further, should count as an empty page, so the usual empty or end-of-list state appears.

The view model has two endings for a fetch today: a list arrives, or it does not. The second one is treated as the end of the data. When res?.reviews is null, the code sets _hasMore to false, hides the load-more button, the divider and the end message, and turns on ShowEmptyCommunity if there are no rows. For a first page that means a dropped request and a customer nobody has reviewed look identical. Staff reading this page to judge a customer are then told something the app does not know.

The third ending, an exception from SearchAllCustomerReviewsAsync, has no handling at all. The try has only a finally, which clears the spinners, and the exception carries on upwards. Whoever starts the load probably does not await or catch it, so at best the page goes blank with no explanation and at worst the app goes down.

The page number makes this worse. LoadMoreAsync increments _page before the request that uses it, so a request that throws still consumes a page. Nothing puts the number back, and ShowLoadMore is still true, so the next tap asks for the page after the one that failed.

A customer with 25 reviews shows it concretely. The first page gives ten rows, and 25 > 10 keeps the button visible. The first load-more tap sets _page to 1 and throws. If the app survives, the next tap sets _page to 2 and appends the last five. The check is then 25 > 30, so _hasMore is false and the text reads "Đã hiển thị tất cả 15 nhận xét". Ten reviews are missing, and the page claims that everything is shown.

With the new lines the same sequence behaves differently. After the first page _nextPage is 1. The failing request leaves it at 1, ShowLoadMoreError goes on, and the message says that 10 reviews are shown and no more could be loaded. The next attempt asks for page 1 again, gets ten rows and moves _nextPage to 2. The one after that brings the last five, and the closing text correctly says 25.

So the core of the fix is what the counter means. I rename _page to _nextPage and advance it only once a usable reply is in hand. I considered keeping the early increment and decrementing on failure, but that needs the rollback in every failing path and a generation check around it, because Load may have reset the counter in the meantime. Moving forward only on success has no rollback to forget. It also makes the isInitial parameter redundant, since the first page is simply the case where _nextPage is 0, so load-more and retry can share one parameterless fetch.

The has-more check keeps its result. Before, it compares totalElements with (_page + 1) * PageSize. Now the increment happens first and the comparison is with _nextPage * PageSize, which is the same number for the same page. The worked example in the comment still holds, so I carry it along and only adapt it to the new order.

A null list needs some care, because not every one is a failure. A service may well leave the list out when there is nothing to send. I use the total to tell the cases apart: a missing response is always a failure, while a missing list is one only if totalElements is above _nextPage * PageSize, meaning this page ought to hold rows. With a total of 25 and no list on the first page, today's result is the empty state and the new result is the error. With a total of 0 and no list, ShowEmptyCommunity is true before and after. An error body that happens to deserialize to a total of zero still reads as empty, and I see no field here that would separate it.

Treating that harmless case as an empty page has one visible side effect. If a later page comes back without a list and the total has shrunk to what is already covered, today the divider disappears and no end message is shown. Going through the normal path, the divider stays and the closing text appears, which is what a present but empty list already gives.

For exceptions I catch broadly, since I do not know which types the service lets through, but only while no reply has arrived. The replied flag is set right after the await, and the catch filter tests it. An error thrown later, while rows or the summary are being filled in, is a programming mistake and should surface as it does now instead of being presented as a network problem. Inside the catch I compare generations. A failure belonging to an earlier Load must be swallowed silently, otherwise a slow timeout for one customer would put an error on the next customer's page. Testing the generation in the filter instead would let that stale exception escape again.

I split the error into two flags because the page needs two different presentations. ShowLoadError means there is nothing to show, so it belongs where the empty state normally sits. ShowLoadMoreError belongs under rows that remain valid. Both share LoadErrorText. A later-page failure leaves Rows, the summary, the divider and ShowLoadMore untouched, so the existing button already works as a retry even before the view binds anything new. The first-page error does need the view to bind the new flag, text and command, and until then such a failure probably looks like a blank area where the empty message used to be. That still has to be wired up.

RetryAsync runs only when one of the flags is on, and FetchPageAsync clears both as it starts, so a double tap on retry sends one request. Load clears them as well, because the missing-phone branch returns before any fetch and would otherwise keep the previous customer's error on screen. _hasMore is not touched on failure, which matters because the fetch refuses to run when it is false.

With a failure path added, the fetch method would be doing too much, so filling the list, rebuilding the summary and updating the flags move into helpers of their own. The summary arithmetic is carried over as it stands, including how unparseable keys count. The existing public properties and the load-more command keep their names. The customer analysis view model builds the dish, discount and order-history row classes from this file, and those are unaffected.

Tests with a fake service should pin down the sequence above: success, throw, then success must request pages 0, 1 and 1, and leave 20 rows with no error flag. A null first response must set ShowLoadError and leave ShowEmptyCommunity false, and a retry must then fill the list. A present reply with no list and a zero total must give the empty state. Finally, a call that throws after a second Load has begun must change neither the flags nor the spinner of the newer one.

@@ -2,15 +2,17 @@
  * Fetches the reviews that merchants have left for a customer, found by phone number and loaded
  * ten at a time, and turns them into a star summary and the flags that show or hide parts of the
  * page. Load resets all state, bumps a generation counter and fetches page zero; LoadMoreAsync
- * moves to the next page and appends to the list. FetchPageAsync is the only caller of the review
- * service. After its await it compares the generation it saved against the current one, so a reply
- * that belongs to an earlier Load is dropped. The row classes at the top only hold strings that
- * are already formatted for display.
+ * asks for the following page and appends it to the list. FetchPageAsync is the only caller of the
+ * review service. After its await it compares the generation it saved against the current one, so a
+ * reply that belongs to an earlier Load is dropped. A page that cannot be fetched raises an error
+ * flag and keeps its place, so RetryAsync or LoadMoreAsync asks for that same page again. The row
+ * classes at the top only hold strings that are already formatted for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Ralvelia.Models;
 using Ralvelia.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -75,7 +77,11 @@
     /// Sets the request size and is also used to work out whether the server has more pages.
     /// </summary>
     private const int PageSize = 10;
-    private int _page;
+    /// <summary>
+    /// The zero-based page to request next. It moves on only when a page has arrived, so a failed
+    /// request can be repeated without skipping reviews.
+    /// </summary>
+    private int _nextPage;
     private bool _hasMore = true;
     private string _phone = string.Empty;
     /// <summary>
@@ -128,6 +134,18 @@
 
     [ObservableProperty]
     private string endAllReviewsText = "";
+
+    /// <summary>The first page could not be fetched, so there is nothing to show yet.</summary>
+    [ObservableProperty]
+    private bool showLoadError;
+
+    /// <summary>A later page could not be fetched; the rows already shown are still valid.</summary>
+    [ObservableProperty]
+    private bool showLoadMoreError;
+
+    /// <summary>Message for whichever of the two error flags is on.</summary>
+    [ObservableProperty]
+    private string loadErrorText = "";
 
     public CustomerExternalReviewsPageVM(IMerchantReviewService reviews)
     {
@@ -146,7 +164,8 @@
         // The counter is bumped before any await, so a fetch still running for the previous order
         // sees a different generation and discards its result.
         _loadGeneration++;
-        _page = 0;
+        _nextPage = 0;
+        ClearLoadErrors();
         _hasMore = true;
         Rows.Clear();
         RatingBreakdown.Clear();
@@ -170,7 +189,7 @@
         }
 
         InitialLoading = true;
-        await FetchPageAsync(true);
+        await FetchPageAsync();
     }
 
     /// <summary>
@@ -202,12 +221,18 @@
         }
     }
 
-    private async Task FetchPageAsync(bool isInitial)
+    /// <summary>
+    /// Requests _nextPage, then either applies the reply or reports the failure.
+    /// </summary>
+    private async Task FetchPageAsync()
     {
         // A Load call always passes this guard, because Load has just set _hasMore back to true
         // and checked the phone.
         if (!_hasMore || string.IsNullOrEmpty(_phone))
             return;
+        bool isInitial = _nextPage == 0;
+        bool replied = false;
+        ClearLoadErrors();
         if (isInitial) InitialLoading = true;
         else IsLoadingMore = true;
         int gen = _loadGeneration;
@@ -217,80 +242,38 @@
             var req = new SearchAllCustomerReviewFromMerchantDto
             {
                 customerPhone = _phone,
-                page = _page,
+                page = _nextPage,
                 size = PageSize
             };
             var res = await _reviews.SearchAllCustomerReviewsAsync(req);
+            replied = true;
             // Load was called again during the await, so this response belongs to a customer who
             // is no longer shown.
             if (gen != _loadGeneration)
                 return;
-            // A missing response or review list stops paging. On the first page the rows are
-            // replaced with an empty list; on a later page the rows already shown are kept.
-            if (res?.reviews == null)
+            // A missing list is a failure only when the server's total says this page should hold
+            // reviews; otherwise it is treated as an empty page.
+            if (res == null || (res.reviews == null && res.totalElements > _nextPage * PageSize))
             {
-                _hasMore = false;
-                if (isInitial)
-                    Rows = new ObservableCollection<CommunityMerchantReviewRowDto>();
-                ShowAllReviewsDivider = false;
-                ShowEndAllMessage = false;
-                ShowLoadMore = false;
-                ShowEmptyCommunity = !string.IsNullOrEmpty(_phone) && Rows.Count == 0;
-                EndAllReviewsText = string.Empty;
+                ShowFetchFailure(isInitial);
                 return;
             }
 
-            if (isInitial)
-            {
-                // The first page replaces the collection object rather than clearing it, which
-                // raises a change notification for Rows.
-                Rows = new ObservableCollection<CommunityMerchantReviewRowDto>(res.reviews);
-            }
-            else
-            {
-                foreach (var r in res.reviews)
-                    Rows.Add(r);
-            }
-
-            // The summary is recomputed from each response's map, so the latest page's counts
-            // replace the earlier ones.
-            if (res.ratingCountMap != null && res.ratingCountMap.Count > 0)
-            {
-                TotalReviews = res.ratingCountMap.Values.Sum();
-                // Each key becomes a star number, for example "4.0" to 4. {"5.0":2,"3":1} gives a
-                // total of 3 and a weighted sum of 13, shown as "4.3". Keys that cannot be parsed
-                // still add to the total but add nothing to the weighted sum.
-                int weighted = res.ratingCountMap
-                    .Sum(kv => (int.TryParse(kv.Key?.Replace(".0", "").Trim() ?? "0", out int s) ? s : 0) * kv.Value);
-                if (TotalReviews > 0)
-                {
-                    AverageRating = (double)weighted / TotalReviews;
-                    AverageRatingDisplay = AverageRating.ToString("0.0");
-                    ShowOverview = true;
-                    RebuildRatingBreakdown(res.ratingCountMap, TotalReviews);
-                }
-                else
-                {
-                    ShowOverview = false;
-                }
-            }
-            else
-            {
-                ShowOverview = false;
-                TotalReviews = 0;
-                RatingBreakdown.Clear();
-            }
-
-            // Uses the server's total rather than the row count. With 25 results, page 1 gives 25
-            // > 20, so there are more; page 2 gives 25 > 30, so there are none.
-            _hasMore = res.totalElements > (_page + 1) * PageSize;
-            ShowLoadMore = _hasMore && Rows.Count > 0;
-            ShowAllReviewsDivider = Rows.Count > 0;
-            ShowEndAllMessage = Rows.Count > 0 && !_hasMore;
-            ShowEmptyCommunity = Rows.Count == 0 && !_hasMore;
-            EndAllReviewsText = ShowEndAllMessage
-                ? $"Đã hiển thị tất cả {Rows.Count} nhận xét"
-                : string.Empty;
+            // Uses the server's total rather than the row count. With 25 results, page 1 moves
+            // _nextPage to 2 and gives 25 > 20, so there are more; page 2 gives 25 > 30, so there
+            // are none.
+            _nextPage++;
+            _hasMore = res.totalElements > _nextPage * PageSize;
+            ApplyReviews(res.reviews, isInitial);
+            ApplySummary(res.ratingCountMap);
+            UpdateListFlags();
+        }
+        catch (Exception) when (!replied)
+        {
+            // Only a failed request ends up here; errors while applying a reply still surface. A
+            // failure that belongs to an earlier Load is dropped, like a stale reply.
+            if (gen == _loadGeneration)
+                ShowFetchFailure(isInitial);
         }
         finally
         {
@@ -304,13 +287,100 @@
         }
     }
 
+    private void ApplyReviews(IEnumerable<CommunityMerchantReviewRowDto>? reviews, bool isInitial)
+    {
+        reviews ??= Enumerable.Empty<CommunityMerchantReviewRowDto>();
+        if (isInitial)
+        {
+            // The first page replaces the collection object rather than clearing it, which
+            // raises a change notification for Rows.
+            Rows = new ObservableCollection<CommunityMerchantReviewRowDto>(reviews);
+            return;
+        }
+
+        foreach (var r in reviews)
+            Rows.Add(r);
+    }
+
+    /// <summary>
+    /// The summary is recomputed from each response's map, so the latest page's counts replace the
+    /// earlier ones.
+    /// </summary>
+    private void ApplySummary(Dictionary<string, int>? map)
+    {
+        if (map == null || map.Count == 0)
+        {
+            ShowOverview = false;
+            TotalReviews = 0;
+            RatingBreakdown.Clear();
+            return;
+        }
+
+        TotalReviews = map.Values.Sum();
+        if (TotalReviews <= 0)
+        {
+            ShowOverview = false;
+            return;
+        }
+
+        // Each key becomes a star number, for example "4.0" to 4. {"5.0":2,"3":1} gives a total of
+        // 3 and a weighted sum of 13, shown as "4.3". Keys that cannot be parsed still add to the
+        // total but add nothing to the weighted sum.
+        int weighted = map
+            .Sum(kv => (int.TryParse(kv.Key?.Replace(".0", "").Trim() ?? "0", out int s) ? s : 0) * kv.Value);
+        AverageRating = (double)weighted / TotalReviews;
+        AverageRatingDisplay = AverageRating.ToString("0.0");
+        ShowOverview = true;
+        RebuildRatingBreakdown(map, TotalReviews);
+    }
+
+    /// <summary>Derives the list flags from the rows on screen and _hasMore.</summary>
+    private void UpdateListFlags()
+    {
+        ShowLoadMore = _hasMore && Rows.Count > 0;
+        ShowAllReviewsDivider = Rows.Count > 0;
+        ShowEndAllMessage = Rows.Count > 0 && !_hasMore;
+        ShowEmptyCommunity = Rows.Count == 0 && !_hasMore;
+        EndAllReviewsText = ShowEndAllMessage
+            ? $"Đã hiển thị tất cả {Rows.Count} nhận xét"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves the rows, the summary, ShowLoadMore and _nextPage alone, so the same page can be
+    /// requested again from where the user is.
+    /// </summary>
+    private void ShowFetchFailure(bool isInitial)
+    {
+        LoadErrorText = isInitial
+            ? "Không tải được nhận xét. Vui lòng thử lại."
+            : $"Đã hiển thị {Rows.Count} nhận xét, không tải được thêm. Vui lòng thử lại.";
+        ShowLoadError = isInitial;
+        ShowLoadMoreError = !isInitial;
+    }
+
+    private void ClearLoadErrors()
+    {
+        ShowLoadError = false;
+        ShowLoadMoreError = false;
+        LoadErrorText = "";
+    }
+
     [RelayCommand]
     private async Task LoadMoreAsync()
     {
-        // Ignores repeated taps while a page is loading or while the button is hidden. The page
-        // number is advanced before the fetch that uses it.
+        // Ignores repeated taps while a page is loading or while the button is hidden. After a
+        // failed page the button is still shown and asks for that page again.
         if (!ShowLoadMore || IsLoadingMore) return;
-        _page++;
-        await FetchPageAsync(false);
-    }
-}
+        await FetchPageAsync();
+    }
+
+    /// <summary>Requests the page that failed, whether it was the first or a later one.</summary>
+    [RelayCommand]
+    private async Task RetryAsync()
+    {
+        // The fetch clears both flags as it starts, so a repeated tap stops here.
+        if (!ShowLoadError && !ShowLoadMoreError) return;
+        await FetchPageAsync();
+    }
+}
